Registering a service handler is meant to report failure by returning zero and logging the reason, yet that breaks down when the handler object cannot be created. If the handler's constructor throws, the exception leaves Services.Register and stops whatever start-up code called it. An open generic type ends the same way, and an abstract class is either refused as lacking a constructor or throws too. Registration should return zero in all these cases, with a log entry giving the real cause, so that one broken handler does not prevent the others from being registered. Successful registrations must behave as before.

Register promises an ID, or zero when the registration does not succeed. The part that creates the handler keeps this promise for only one kind of failure. It looks up the public parameterless constructor, calls Invoke on whatever comes back, and relies on a NullReferenceException to signal that there was no constructor. Everything else that can go wrong during creation has no catch to land in.

The most ordinary failure is a constructor that throws. Reflection does not let that exception through as it is; ConstructorInfo.Invoke wraps it in a TargetInvocationException. The only catch after the creation names NullReferenceException, so the wrapper goes straight past it to the caller. This holds even when the constructor itself fails with a NullReferenceException, because that one is wrapped as well.

The callers make this matter. The server program registers several services with one Register call after another, and the component attribute simply stores the returned ID. Neither style looks ready for an exception, so a single bad handler probably prevents everything after it from being registered. Zero is the answer such callers are built around.

Take a handler whose constructor throws an InvalidOperationException because a setting is absent. At present GetConstructor finds the constructor, Invoke raises a TargetInvocationException, and Register returns nothing at all. With the new code, the creation helper catches the wrapper, logs the InvalidOperationException inside it and returns null, and Register returns 0. I log the inner exception because the wrapper only says that the target of an invocation failed, which helps nobody reading the log.

Abstract classes fail less loudly but misleadingly. An abstract handler usually has a protected constructor, so GetConstructor returns null, Invoke on null throws, and the log says the type lacks a public parameterless constructor. Register does return 0 there, but someone who follows the message and makes the constructor public then gets a MemberAccessException out of Invoke. Under the new lines both variants stop at an IsAbstract check, return 0 and are told that the class is abstract.

Open generic types are the third case. For a handler such as Lookup<T>, passed as typeof(Lookup<>), the constructor exists but Invoke throws a MemberAccessException, since there is no closed type to build. The lookup key is also affected: when the data type is the handler's own parameter, the key would hold that parameter instead of a real type. I therefore test ContainsGenericParameters before the key is made. A closed generic handler has no open parameters left and passes, which it must, because such handlers are registered today.

I could simply widen the existing catch to Exception. That would return zero, but it would put every failure under the sentence about a missing constructor, and it would also cover the code that builds the Service and records it. Separate checks for what the type itself tells us, plus narrow catches around Invoke, give each failure its own message. A small private method holds the creation step, so the nested body of Register grows by little more than a null test.

That method catches TypeInitializationException next to TargetInvocationException. A failing static constructor or static field initializer can surface from a reflective call as itself instead of inside the wrapper, and I would rather not depend on which form a given runtime picks. Either way the handler cannot be used, so null is the right result. The missing constructor becomes a plain null test, with the same sentence in the log but without the stack trace, which only pointed at our own Invoke call.

It is tempting to let the new method build the Service too and hand it NextServiceID as an argument. That would introduce a fault. A handler's constructor may itself register another service, which moves the counter on, and an argument evaluated beforehand would carry a number already given away. Today the handler is created first and the counter is read on the following line. I keep that order: the method returns only the handler, Register still passes NextServiceID to the Service constructor afterwards, and a comment says why.

The remaining catch for NullReferenceException stays, because building the Service around the handler could still raise one, and today that ends in zero. Its message must change, though, since a missing constructor can no longer be the reason by the time it runs. It now says that the handler was created but could not be set up as a service, and still appends the exception. Other exception types from that step keep travelling to the caller as they do now; they concern the Service object and not the creation of the handler.

There is a cost to accept. A server that used to stop on a throwing handler constructor now carries on without that service, and a caller that ignores the result learns of it only from the log. That is already how Register treats types it refuses, so I prefer one consistent rule. The returns comment needs correcting as well: it ties zero to an existing registration, whereas repeating the same registration gives back the existing ID. I also state there that the handler has to be a concrete class with a public parameterless constructor.

Tests should register a handler with a throwing constructor and expect 0 without an exception, then register a sound handler under the same name and expect a non-zero ID that Get can resolve. An abstract handler with a public constructor and an open generic handler should each give 0 too. A handler whose constructor registers a second service is worth pinning down, with both IDs distinct and each resolving to its own service. The existing check that a repeated registration returns the same ID should go on passing untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Shark.Common;
 using Shark.Components;
@@ -48,8 +49,10 @@
         /// Register new service handler
         /// </summary>
         /// <param name="name">Unique service name</param>
-        /// <param name="handler">Class Type of T:Shark.Components.ServiceHandler that expected to be processor of this service</param>
-        /// <returns>New service instance ID. Zero value represents unsuccessful registration and an existing registration exists.</returns>
+        /// <param name="handler">Class Type of T:Shark.Components.ServiceHandler that expected to be processor of this service.
+        /// It must be a concrete class with a public parameterless constructor.</param>
+        /// <returns>New service instance ID, or the existing ID when the same handler is already registered in the same way.
+        /// Zero value represents unsuccessful registration, which includes a handler that cannot be created; the reason is logged.</returns>
         public static int Register(string name, Type handler)
         {
             // prepare new class service id
@@ -101,6 +104,21 @@
                         }
 
 
+                        // an abstract class can never be instantiated, whatever constructor it has
+                        if (handler.IsAbstract)
+                        {
+                            Log<Services>.Error("[Registering] Registered type is abstract and cannot be created as Shark Service [" + handler.AssemblyQualifiedName + "]");
+                            return serviceID;
+                        }
+
+                        // an open generic type cannot be instantiated either, and its data type may
+                        // be a mere type parameter that no request can match
+                        if (handler.ContainsGenericParameters)
+                        {
+                            Log<Services>.Error("[Registering] Registered type has unassigned generic parameters and cannot be created as Shark Service [" + handler.AssemblyQualifiedName + "]");
+                            return serviceID;
+                        }
+
                         // new unique search keyz
                         ServiceKey key = new ServiceKey(name, sHandlerType.GetGenericArguments()[0]);
 
@@ -124,10 +142,13 @@
 
                         try
                         {
-                            // GetConstructor returns null when there is no public parameterless
-                            // constructor, and calling Invoke on it throws the
-                            // NullReferenceException caught below.
-                            Shark.Components.IServiceHandler sInstance = (Shark.Components.IServiceHandler)handler.GetConstructor(new Type[] { }).Invoke(new object[] { });
+                            // The handler is created before NextServiceID is read, because its
+                            // constructor may itself register other services and so move the
+                            // counter on.
+                            Shark.Components.IServiceHandler sInstance = CreateHandler(handler);
+                            if (sInstance == null)
+                                return 0;
+
                             Service service = new Service(NextServiceID, name, sInstance);
 
                             // success to create an instance
@@ -144,7 +165,9 @@
                         }
                         catch (NullReferenceException e)
                         {
-                            Log<Services>.Error("[Registering] Type [" + handler.AssemblyQualifiedName + "] does not have public parameterless constructor\n" + e.ToString());
+                            // A missing constructor is already handled by CreateHandler, so the
+                            // handler exists here and only its service could not be set up.
+                            Log<Services>.Error("[Registering] Type [" + handler.AssemblyQualifiedName + "] is created but cannot be set up as Shark Service\n" + e.ToString());
                         }
 
                         return 0;
@@ -164,6 +187,40 @@
                 Monitor.Exit(LookupIDInfo);
             }
 
+        }
+
+        /// <summary>
+        /// Creates a handler instance through its public parameterless constructor. A failure is
+        /// logged here and returned as null, so that Register can answer with 0 instead of throwing.
+        /// </summary>
+        /// <param name="handler">Concrete class type that implements T:Shark.Components.IServiceHandler</param>
+        /// <returns>New handler instance, or null when it cannot be created.</returns>
+        private static Shark.Components.IServiceHandler CreateHandler(Type handler)
+        {
+            ConstructorInfo constructor = handler.GetConstructor(new Type[] { });
+            if (constructor == null)
+            {
+                Log<Services>.Error("[Registering] Type [" + handler.AssemblyQualifiedName + "] does not have public parameterless constructor");
+                return null;
+            }
+
+            try
+            {
+                return (Shark.Components.IServiceHandler)constructor.Invoke(new object[] { });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the constructor throws, and the wrapped exception is the
+                // one that tells the real cause.
+                Exception cause = e.InnerException ?? e;
+                Log<Services>.Error("[Registering] Constructor of type [" + handler.AssemblyQualifiedName + "] failed\n" + cause.ToString());
+            }
+            catch (TypeInitializationException e)
+            {
+                Log<Services>.Error("[Registering] Static initialization of type [" + handler.AssemblyQualifiedName + "] failed\n" + e.ToString());
+            }
+
+            return null;
         }
 
         /// <summary>
